The bonus game always draws each prize with the same chance, so a 2500-coin win is exactly as likely as a 500-coin one, and the screen never tells players what their odds are. Designers need a way to make some prizes rarer than others, and players should be able to see the chance of every prize before they spend a ticket. Prize lists that say nothing about odds, like the one the menu scene builds today, must keep behaving exactly as they do now, with every prize equally likely.

Today the draw in `spin()` is a single line: `prizes[Random.Range(0, prizes.Length)]`. With the integer overload of `Random.Range` the upper bound is exclusive, so each index from zero to `prizes.Length - 1` comes up with the same probability. With the five prizes the menu scene sets up (500, 1000 and 2500 coins, then one and two tickets), every one of them has a 1 in 5 chance. There is nothing on `MiniGamePrize` beyond `coins` and `tickets`, so a designer who wants the big coin prize to be rare has no lever other than listing the small prizes several times over, which also bloats anything that walks the list to build prize labels.

The second gap follows from the first. Once odds are uneven they matter to the player, and the screen has only `ticketLabel`. A spin costs a ticket, so showing the chance of each prize before the player clicks is the honest thing to do, and it is cheap because everything needed to describe a prize already exists in the two `string.Format` calls on `bonus_coin` and `bonus_ticket`.

I want a per-prize relative weight rather than a percentage. A percentage field would force every list to add up to a hundred and would need a rule for lists that do not; a weight only has to be compared against the sum of the others. The field goes on `MiniGamePrize` as `weight` with an initializer of one. That initializer is what keeps existing lists working: an object initializer such as `new MiniGamePrize { coins = 500 }` runs the constructor first, so those prizes get a weight of one without anyone touching them, and five prizes of weight one give exactly the uniform 20% of today. For data Unity already serialized before the field existed, Unity probably keeps the initializer value for the missing field, so that should also come out as one.

The draw becomes a roulette over positive weights. I sum the weights that are above zero, roll `Random.Range(0, total)`, which yields 0 to total minus 1, and walk the prizes, skipping any with a weight of zero or less and subtracting each weight until the roll falls under the current one. With weights 50, 30, 10, 8 and 2 the total is 100; a roll of 57 passes the first prize (57 is not under 50, leaving 7) and lands on the 1000-coin prize because 7 is under 30. Under the present line the 2500-coin prize comes up one time in five; under the new weights it comes up one time in ten.

Zero or negative weights mean "never drawn", which gives designers a way to switch a prize off without deleting it. That raises the case where no prize has a positive weight at all. Refusing to spin would need a new error text that the localization table does not have, and the ticket is spent in `buttonSpinClicked` before the coroutine starts, so refusing there would also reshape that method. Falling back to the old uniform draw is simpler and keeps the promise that a spin always pays something, so when the total is zero or less the draw uses exactly today's expression. The walk also ends with a return of the last prize, which cannot be reached when the total is positive but keeps the compiler satisfied without an exception path.

An empty `prizes` array behaves as it does today: the total is zero, the fallback indexes `prizes[0]`, and that throws just as the present line would. That is not something this feature is about, so I leave it alone.

The odds shown to the player have to use the same rule as the draw, or the label could lie. I put the chance calculation in one helper that takes the prize and the precomputed total: one over the prize count when the total is not positive, zero for a prize with a weight of zero or less, otherwise the weight over the total. The label lists every prize whose chance is above zero, each as its prize text followed by the percentage formatted with at most one decimal. With the default list that is five lines, each showing the `bonus_coin` or `bonus_ticket` text for its amount followed by ": 20%". With the 50/30/10/8/2 weights the lines read 50%, 30%, 10%, 8% and 2%. I build the text with a `StringBuilder`, which means adding the `System.Text` import.

Because the same prize description now serves the label and the win popup, I move the two `string.Format` calls into one helper that picks `bonus_coin` when `coins` is above zero and `bonus_ticket` otherwise, the same condition the award branch uses. `spin()` keeps its branch for crediting coins or tickets and asks the helper for the popup text afterwards; nothing about what is credited or the popup's title and button changes, and since the text depends only on the prize the order of crediting and formatting does not matter.

The label itself is a new public `Text` field next to `ticketLabel`. The menu scene does not build one yet, so it has to be optional: the refresh method returns at once when no label is assigned, and a screen set up the way it is today looks and behaves the same. Wiring the label into the scene is a separate step outside this class.

I refresh the odds in `display()`, right after the ticket label. Prizes are configured when the scene is built and do not change while the screen is open, so there is no need to hook an event the way tickets use `ticketsChanged`; showing the screen is the moment the numbers must be right. The summary comments move along with the behaviour: the one on `spin()` should say the prize is drawn by weight, and the one on `MiniGamePrize` should mention how often a prize is drawn, with the new field documented for the default of one, the never-drawn rule and the uniform fallback.

Nothing else a caller touches moves. `isOpen`, `isBusy`, `buttonSpinClicked` and `buttonBackClicked` keep their behaviour, and the store's check of `isBusy` and the shop tests that assert it still see it set for the length of a round and cleared at the end. The `foreach` loops over `mini.prizes` in the menu scene still get the same objects, now with a weight they can ignore.

A test should pin down that a list built without weights still draws every prize, that a prize of weight zero is never returned while at least one other prize has a positive weight, that a list where every weight is zero still returns a prize rather than throwing, and that the odds text for the default five prizes shows 20% on each line and omits prizes whose weight is zero. Seeding `Random.InitState` before a batch of draws would make the distribution checks stable.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text;
 using I2.Loc;
 
 /// <summary>
@@ -11,6 +12,10 @@
 {
 	public GameObject container;
 	public Text ticketLabel;
+	/// <summary>
+	/// Optional label listing each prize with its chance of being drawn; left empty when not assigned.
+	/// </summary>
+	public Text oddsLabel;
 	public MiniGamePrize[] prizes;
 
 	/// <summary>
@@ -54,10 +59,44 @@
 		ticketLabel.text = ScriptLocalization.ticketcount + ": " + DataController.instance.tickets;
 	}
 
+	private void updateOddsLabel()
+	{
+		if (oddsLabel == null)
+		{
+			return;
+		}
+		int total = totalWeight();
+		StringBuilder text = new StringBuilder();
+		foreach (MiniGamePrize prize in prizes)
+		{
+			float chance = chanceOf(prize, total);
+			if (chance <= 0f)
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text.Append('\n');
+			}
+			text.Append(describePrize(prize)).Append(": ").Append((chance * 100f).ToString("0.#")).Append('%');
+		}
+		oddsLabel.text = text.ToString();
+	}
+
+	private string describePrize(MiniGamePrize prize)
+	{
+		if (prize.coins > 0)
+		{
+			return string.Format(ScriptLocalization.bonus_coin, prize.coins);
+		}
+		return string.Format(ScriptLocalization.bonus_ticket, prize.tickets);
+	}
+
 	public void display()
 	{
 		container.SetActive(true);
 		updateTicketLabel();
+		updateOddsLabel();
 		SharedMenusController.instance.displayMiniGameBG();
 		MenuSoundController.stopMenuMusic();
 		MenuSoundController.startMiniGameMusic();
@@ -81,27 +120,78 @@
 	}
 
 	/// <summary>
-	/// The round runs in game time; the prize is drawn, added and shown when it ends.
+	/// The round runs in game time; the prize is drawn by weight, added and shown when it ends.
 	/// </summary>
 	IEnumerator spin()
 	{
 		isBusy = true;
 		yield return new WaitForSeconds(2f);
-		MiniGamePrize prize = prizes[Random.Range(0, prizes.Length)];
-		string prizeText;
+		MiniGamePrize prize = drawPrize();
 		if (prize.coins > 0)
 		{
 			DataController.instance.addCoins(prize.coins);
-			prizeText = string.Format(ScriptLocalization.bonus_coin, prize.coins);
 		}
 		else
 		{
 			DataController.instance.tickets += prize.tickets;
-			prizeText = string.Format(ScriptLocalization.bonus_ticket, prize.tickets);
-		}
+		}
+		string prizeText = describePrize(prize);
 		PopupController.display(ScriptLocalization.youwin, prizeText);
 		PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
 		isBusy = false;
+	}
+
+	/// <summary>
+	/// Draws a prize in proportion to its weight. Prizes of weight zero or less are never drawn,
+	/// unless no prize has a positive weight; then every prize is equally likely.
+	/// </summary>
+	private MiniGamePrize drawPrize()
+	{
+		int total = totalWeight();
+		if (total <= 0)
+		{
+			return prizes[Random.Range(0, prizes.Length)];
+		}
+		int roll = Random.Range(0, total);
+		foreach (MiniGamePrize prize in prizes)
+		{
+			if (prize.weight <= 0)
+			{
+				continue;
+			}
+			if (roll < prize.weight)
+			{
+				return prize;
+			}
+			roll -= prize.weight;
+		}
+		return prizes[prizes.Length - 1];
+	}
+
+	private int totalWeight()
+	{
+		int total = 0;
+		foreach (MiniGamePrize prize in prizes)
+		{
+			if (prize.weight > 0)
+			{
+				total += prize.weight;
+			}
+		}
+		return total;
+	}
+
+	private float chanceOf(MiniGamePrize prize, int total)
+	{
+		if (total <= 0)
+		{
+			return 1f / prizes.Length;
+		}
+		if (prize.weight <= 0)
+		{
+			return 0f;
+		}
+		return (float)prize.weight / total;
 	}
 
 	public void buttonBackClicked()
@@ -120,11 +210,17 @@
 }
 
 /// <summary>
-/// A prize of the bonus game: its coins, or else its tickets.
+/// A prize of the bonus game: its coins, or else its tickets, and how often it is drawn.
 /// </summary>
 [System.Serializable]
 public class MiniGamePrize
 {
 	public int coins;
 	public int tickets;
+	/// <summary>
+	/// Relative odds of drawing this prize against the others; one by default, so prizes left at
+	/// the default are equally likely. A prize of zero or less is never drawn, unless no prize has
+	/// a positive weight, in which case all are equally likely.
+	/// </summary>
+	public int weight = 1;
 }
